When a payment fails, the gateway always reports "Declined" and tells the shopper to check their card information. That is wrong advice when the bank refused for lack of funds, the issuer is unavailable or the store's own setup is at fault. A reply with no transaction result at all is treated as a card problem too, or crashes.

Declined payments should carry a note that fits the response code, falling back to today's text for unknown codes. A reply without a result should come back unsuccessful with status "Error" and a warning against paying again blindly. In test mode, failure notes should also include the technical detail. Approvals must not change.

The outcome of a payment rests on one value, the responseCode pulled out of the reply's outer XML. When it equals "00" the payment is approved. Anything else ends in the declined branch, which sets Status to "Declined" and Notes to one fixed sentence asking the shopper to check their credit card information and try again.

That sentence is good advice only for a mistyped card. A bank code such as 51 means there is not enough money available, and checking the digits again changes nothing. A code such as 91 means the issuer cannot be reached, where waiting helps and retyping does not. A code such as 03 points at the merchant's own setup, which the shopper cannot fix. The code already distinguishes these cases; the present lines read it, compare it with "00" and then throw the distinction away.

There is a second gap just before that. The lines go straight to xmlResponseDocument.OuterXml, although the variable starts out as null. If it is still null there, probably because the reply came back with a status other than OK, the result is a NullReferenceException that says nothing about the payment. If the document exists but holds no responseCode, GetNodeValue probably returns something empty, which is not "00", so the shopper is told the card was declined when no bank has given an answer.

So I treat these as two different outcomes. A decline is an answer about the card and keeps the status "Declined", now with a note chosen by the code. A reply without a result is not an answer about the card, so it gets Success false, Status "Error" and a note saying the payment could not be confirmed and asking the shopper to contact the store before paying again. From the reply alone I cannot promise that the card was not charged, and the wording must not suggest that it was not.

For the decline notes I want a lookup table from code to text. The obvious alternative is to show the gateway's own responseText, since the approved branch already uses it for Notes. I reject that for live payments because such text is written for merchants: it names a condition but gives no next step, and its wording is outside our control. A switch statement would work as well, but many codes share a note, and a table with named notes shows the grouping at a glance.

The table covers the common two-digit bank codes. Codes 33 and 54 share the expiry note, which also mentions a wrongly entered date, because an incorrect date can probably lead to the same answer. Codes 61 and 65 both mean that a card limit has been passed. Codes 03, 12, 13, 30 and 58 concern the store or the message and ask the shopper to contact us. Codes 19, 91 and 96 suggest trying later. These meanings follow general card-industry usage, and whether the gateway passes them through unchanged should be checked against its own list of codes.

Some codes deserve a deliberately plain answer. A card reported lost or stolen, or one that the bank wants retained, gets the same note as a general refusal: the issuer did not authorise the payment, so contact them or use another card. That is enough for a genuine cardholder to act on, and it keeps the store out of a conversation that belongs to the bank.

Any code not in the table keeps the sentence used today. That makes the table safe to extend gradually, because a missing entry costs precision and nothing else. DescribeDecline also falls back when the code is null, since a dictionary lookup with a null key throws and I do not want a failed payment to end in an exception for that reason.

Take a reply whose responseCode is 51 and whose responseText is "Insufficient Funds". Under the present lines value is "51", Success is false, Status is "Declined" and Notes is "Please check your credit card information and try again." Under the new lines Success and Status are the same, but Notes is "There are not enough funds available for this payment. Please use another card." In test mode the note ends with "(code 51: Insufficient Funds)".

Now take a well-formed reply with no responseCode element. Today it probably comes out as "Declined" with the same sentence about card information. With the new lines HasTransactionResult returns false, and Process returns early with Status "Error" and the unconfirmed note. A null document takes the same path instead of failing on OuterXml. An element that is present but empty or only whitespace also counts as no result, because it tells us just as little.

I check for the element on the XmlDocument itself rather than testing what GetNodeValue returns. That helper comes from elsewhere, and its answer for a missing element is something I would have to confirm; GetElementsByTagName gives a definite count. GetNodeValue still supplies the code for the comparison with "00", so approval is decided exactly as before, and the approved branch keeps its own handling.

The test-mode detail is there for whoever sets up a store. TestMode comes from the base gateway, and with friendlier notes a developer would otherwise have less to go on than the code itself. For declines the detail is the code and the responseText; for a missing result it says whether no reply document was read or the document had no responseCode. I read responseText for a decline only in test mode, so a live decline does not depend on an element it has never needed.

The visible difference for callers is the new "Error" status. Code that checks Success sees a failure either way. Code that compares Status with "Declined" stops matching replies without a result, which is intended, but any such comparison still has to be checked. The base gateway creates this class with a plain new SecurePayGateway(), and since I add no constructor that line keeps working. An exception thrown while the request is being sent is a separate matter, and I leave it alone.

Tests should pin down one code from each group of notes, an unknown code such as 99 that yields today's sentence, and "00" that still yields "Approved". They should also cover a document without responseCode, one with an empty responseCode and a null document, all ending in "Error". Finally, the same decline should be checked with TestMode on and off, so that the technical detail appears only in test mode.

@@ -3,11 +3,14 @@
  * single-transaction XML message by string concatenation, filling in the header, the merchant
  * login, the amount in cents and the card data. It posts the message to the test or live URL that
  * TestMode selects, loads the reply into an XmlDocument and reads responseCode, txnID and
- * responseText from its outer XML. CreateSecurePayTimestamp supplies the message timestamp.
+ * responseText from its outer XML. A declined payment gets a note chosen by its responseCode, and
+ * a reply without a responseCode is reported as an error instead of a decline.
+ * CreateSecurePayTimestamp supplies the message timestamp.
  * MerchantId, MerchantKey, TestMode and ShoppingCart come from the base gateway and must be set
  * before Process is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +26,72 @@
     /// </summary>
     sealed internal class SecurePayGateway : ValvilioDirectGateway
     {
+        // Notes for the shopper when a payment does not go through. Each one says what the
+        // shopper can do next; CheckDetailsNote also serves every code missing from DeclineNotes.
+        private const string CheckDetailsNote =
+            "Please check your credit card information and try again.";
+        private const string CardNumberNote =
+            "The card number was not recognised. Please check it and try again.";
+        private const string ExpiredCardNote =
+            "The card has expired or its expiry date is wrong. Please check the date or use another card.";
+        private const string InsufficientFundsNote =
+            "There are not enough funds available for this payment. Please use another card.";
+        private const string CardLimitNote =
+            "This payment exceeds a limit on your card. Please contact your card issuer or use another card.";
+        private const string ContactIssuerNote =
+            "Your card issuer did not authorise this payment. Please contact them or use another card.";
+        private const string TryLaterNote =
+            "Your payment cannot be processed at the moment. Please try again later.";
+        private const string StoreProblemNote =
+            "We are unable to process this payment. Please contact us for help.";
+
+        // Used when the reply holds no result, so it must not claim that the card was not charged.
+        private const string UnconfirmedNote =
+            "Your payment could not be confirmed. Please contact us before you try to pay again.";
+
+        /// <summary>
+        /// Maps the bank's two-digit response codes to the note the shopper gets
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclineNotes = new Dictionary<string, string>
+        {
+            //  the card number is invalid or belongs to no known issuer
+            { "14", CardNumberNote },
+            { "15", CardNumberNote },
+
+            //  the card has expired
+            { "33", ExpiredCardNote },
+            { "54", ExpiredCardNote },
+
+            //  the account lacks the funds, or a limit on the card is passed
+            { "51", InsufficientFundsNote },
+            { "61", CardLimitNote },
+            { "65", CardLimitNote },
+
+            //  the issuer refused the card; lost and stolen cards get the same
+            //  note as a general refusal on purpose
+            { "01", ContactIssuerNote },
+            { "02", ContactIssuerNote },
+            { "04", ContactIssuerNote },
+            { "05", ContactIssuerNote },
+            { "07", ContactIssuerNote },
+            { "41", ContactIssuerNote },
+            { "43", ContactIssuerNote },
+            { "57", ContactIssuerNote },
+            { "62", ContactIssuerNote },
+
+            //  a bank system is unavailable or asks for another attempt
+            { "19", TryLaterNote },
+            { "91", TryLaterNote },
+            { "96", TryLaterNote },
+
+            //  the merchant setup or the message is at fault, not the card
+            { "03", StoreProblemNote },
+            { "12", StoreProblemNote },
+            { "13", StoreProblemNote },
+            { "30", StoreProblemNote },
+            { "58", StoreProblemNote }
+        };
+
         /// <summary>
         /// Returns the gateway name for this Zenvaza
         /// </summary>
@@ -55,7 +124,9 @@
         }
 
         /// <summary>
-        /// Overrides Process() to submit a request to SecurePay for payment
+        /// Overrides Process() to submit a request to SecurePay for payment.  The status
+        /// is "Approved", "Declined" with a note that fits the response code, or "Error"
+        /// when the reply holds no result for the transaction
         /// </summary>
         public override PaymentStatus Process(ICustomer customer, IAccount account)
         {
@@ -133,6 +204,8 @@
             strRequest.Append("</SecurePayMessage>");
 
             //  process thw request
+            // This stays null when the reply does not come back with status OK, which is reported
+            // below as a payment without a result.
             XmlDocument xmlResponseDocument = null;
             HttpWebResponse httpResponse = null;
             Stream dataStream = null;
@@ -196,17 +269,25 @@
 
             //  SecurePay responds to transaction requests using value pairs of
             //  tags so we are going to parse the response for the response code to
-            //  determine if we were successful or not
-            string value = GetNodeValue(xmlResponseDocument.OuterXml, "responseCode");
-
-            //  record the response in case an error occurs
+            //  determine if we were successful or not.  A reply without a response code
+            //  says nothing about the card, so it is an error and not a decline
+            if (!HasTransactionResult(xmlResponseDocument))
+            {
+                status.Success = false;
+                status.Status = "Error";
+                status.Notes = DescribeMissingResult(xmlResponseDocument);
+                return status;
+            }
+
+            //  record the response, all of the values below are read from it
             response = xmlResponseDocument.OuterXml;
+            string value = GetNodeValue(response, "responseCode");
 
             //  if the response code is '00' it means that the transaction was processed
             //  correctly.  This codes to "Successfully Completed"
             status.Success = (value == "00");
             // Only a responseCode of exactly 00 counts as approved; any other value takes the
-            // declined branch, which shows a fixed message instead of SecurePay's responseText.
+            // declined branch, which picks the note for the shopper by that code.
             if (status.Success)
             {
                 status.Status = "Approved";
@@ -219,11 +300,50 @@
             else if (!status.Success)
             {
                 status.Status = "Declined";
-                status.Notes = "Please check your credit card information and try again.";
+                status.Notes = DescribeDecline(value, response);
             }
 
             //  return the status to the calling code
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds a response code for the transaction
+        /// </summary>
+        /// <param name="reply">The loaded reply, or null when none was read</param>
+        /// <returns>False when the code is missing or blank</returns>
+        private static bool HasTransactionResult(XmlDocument reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            XmlNodeList codes = reply.GetElementsByTagName("responseCode");
+            return codes.Count > 0 && codes[0].InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the note for a declined payment
+        /// </summary>
+        /// <param name="responseCode">The response code of the transaction</param>
+        /// <param name="response">The outer XML of the reply</param>
+        /// <returns></returns>
+        private string DescribeDecline(string responseCode, string response)
+        {
+            string note;
+            if (responseCode == null || !DeclineNotes.TryGetValue(responseCode, out note))
+            {
+                note = CheckDetailsNote;
+            }
+
+            // The bank's own code and text help whoever is testing the store, but not a shopper.
+            if (this.TestMode)
+            {
+                note = note + " (code " + responseCode + ": " + GetNodeValue(response, "responseText") + ")";
+            }
+
+            return note;
         }
 
         /// <summary>
@@ -254,6 +374,27 @@
             return timestamp;
         }
 
+        /// <summary>
+        /// Returns the note for a payment whose reply holds no result
+        /// </summary>
+        /// <param name="reply">The loaded reply, or null when none was read</param>
+        /// <returns></returns>
+        private string DescribeMissingResult(XmlDocument reply)
+        {
+            if (!this.TestMode)
+            {
+                return UnconfirmedNote;
+            }
+
+            //  in test mode, tell the two causes apart
+            if (reply == null)
+            {
+                return UnconfirmedNote + " (no reply document was read)";
+            }
+
+            return UnconfirmedNote + " (the reply has no responseCode)";
+        }
+
 
     }
 }
